Line adjustment spoils lines that come right after a jump upwards, such as at a column break. The upward jump is treated as overlap, so a line touching nothing can be squashed to a sliver. A line that cannot shrink for an overlap also loses the rightful stretch on its other side, leaving a slit in the highlight. Non-overlapping lines should keep their height, and small gaps should close.

ResolveGaps computes next.Top - prev.Bottom and lets every negative result through as if the two lines overlapped. That only holds when the next line reaches into the previous one. When the next line sits completely above its predecessor, which is what a column break probably looks like in reading order, the number is just the size of the jump, and half of it is then taken off both lines. The second weakness is in AdjustTopsAndBottoms: if the shifted line has newTop greater than newBottom, it returns to its initial values on both sides, even if only one side is at fault.

Two examples show the first problem. Lines (90, 100) and (70, 88) do not touch, yet the gap is -30. The first line would get a Bottom of 85, below its Top value, so it falls back and survives. The second gets a Top of 85 and comes out as (85, 88), so a height of 18 shrinks to 3. With lines (100, 110), (0, 10) and (12, 22), the gaps are -110 and 2. The middle line computes 55 and 11, falls back to (0, 10), and the third line starts at 11, so a slit of 1 remains. Once the jump yields null, the first pair stays as it is and the middle line of the second example becomes (0, 11).

The right place for the jump is ResolveGaps, because null already means that there is nothing to share between two lines, and AdjustTopsAndBottoms already treats it as a zero shift. Capping negative gaps at some fraction of the height would be the other obvious route, but it would also alter real overlaps, where a large value is legitimate. The test is therefore purely geometric: the gap is negative and next.Bottom is at or above prev.Top. Equality belongs in it, since (10, 20) followed by (0, 10) only touches, and today both lines collapse to zero height at 10. Requiring a negative gap keeps a zero gap between zero-height lines at zero.

The fallback still needs its own repair, because a genuine overlap can trigger it too. Lines (0, 20), (4, 8) and (10, 30) give gaps of -16 and 2. The middle line computes 12 and 9, returns to (4, 8), and loses the 1 it should gain below, while the third line starts at 9. I keep the initial values as the base and apply only the positive shifts, which gives (4, 9). Growing an ordered line cannot invert it, so the result stays valid. A line that arrives with Top and Bottom reversed is still swapped first; if someone hands in positive gaps for it, it now stretches by them as well.

RawTextParagraphsResolver calls ResolveGaps directly, so it now receives null for an upward jump where it used to get a large negative number. The element type is already nullable and wide gaps already give null, so this is probably harmless, but what it does with those values still has to be checked. Tests should pin down the three examples above, the touching case, and an ordinary partial overlap such as (0, 10) and (8, 18), which must keep its gap of -2 and meet at 9. A next line that sits mostly above the previous one but still overlaps it slightly keeps today's handling, and I leave that alone.

@@ -26,11 +26,20 @@
 		/// <summary>
 		/// A gap above 0.75 of the smaller line height becomes null, so no stretching happens
 		/// there. With heights 10 and 12, a gap of 7 is kept and a gap of 8 gives null.
+		/// A line lying completely above its predecessor (e.g. after a column break) does not
+		/// overlap it, so this gives null as well.
 		/// </summary>
 		public static float?[] ResolveGaps((float Top, float Bottom)[] input) => input
 			.SelectWithPrevious((prev, next) =>
 			{
 				var gap = next.Top - prev.Bottom;
+
+				// Next line is completely above the previous one: a jump upwards, not a line-overlap.
+				if (gap < 0 && next.Bottom <= prev.Top)
+				{
+					return (float?) null;
+				}
+
 				var prevLineHeight = prev.Bottom - prev.Top;
 				var nextLineHeight = next.Bottom - next.Top;
 				
@@ -46,7 +55,8 @@
 		/// <summary>
 		/// Gap idx - 1 lies above line idx and gap idx lies below it. Each line takes half of each
 		/// known gap, so a gap of 4 moves the lower Bottom and the upper Top by 2 each. Negative
-		/// gaps shrink the lines instead.
+		/// gaps shrink the lines instead. A line that would be turned upside down by shrinking is
+		/// not shrunk at all, but it still takes its half of each positive gap.
 		/// </summary>
 		public static IEnumerable<(float Top, float Bottom)> AdjustTopsAndBottoms(
 			IEnumerable<(float Top, float Bottom)> input, IReadOnlyList<float?> gaps
@@ -67,13 +77,21 @@
 				}
 				
 				// Let's add 1/2 of previous gap to it's `Top` and 1/2 of next gap to it's `Bottom` (only if exists).
-				var newTop = top - (0.5f * prevGap ?? 0);
-				var newBottom = bottom + (0.5f * nextGap ?? 0);
+				var topShift = 0.5f * prevGap ?? 0;
+				var bottomShift = 0.5f * nextGap ?? 0;
+				var newTop = top - topShift;
+				var newBottom = bottom + bottomShift;
 
-				// Fallback to initial Top/Bottom values.
+				// Fallback to initial Top/Bottom values, but still stretch into positive gaps,
+				// because the neighbouring line only fills the other half of them.
 				if (newTop > newBottom)
 				{
-					return MakeSureTopIsNotBiggerThanBottom((top, bottom));
+					var (initialTop, initialBottom) = MakeSureTopIsNotBiggerThanBottom((top, bottom));
+
+					return (
+						Top: initialTop - Math.Max(0f, topShift),
+						Bottom: initialBottom + Math.Max(0f, bottomShift)
+					);
 				}
 
 				return (Top: newTop, Bottom: newBottom);
